Every emotion label takes its marker sprites from one shared face atlas, which is loaded from a fixed bundle. A label cannot use a different set of faces, for example a themed panel or a chat window with its own icons. It also always waits for the shared atlas to load, even when suitable sprites are already in the scene. I want each label to optionally use an atlas assigned to it directly, and fall back to the shared one otherwise.

Today `CheckFaceAtlas` looks only at the static `defaultAtlas`. If that atlas is null, it asks `ResourceManager.Install.LoadPrefab` for "Atlas Face" in "base_res.unity3d". The callback fills the static field and then calls `RealShowEmotionLabel`. Later, `CreateEmotionSprite` assigns `defaultAtlas` to every sprite it makes. The source of the sprites is therefore fixed for the whole game. There is no hook for a label to bring its own atlas. A label placed in a scene with a perfectly usable atlas still has to wait for the shared bundle. It then looks the marker name, say "001", up in that shared atlas only.

I want a public `UIAtlas` field on the label, null by default, so it can be assigned in the inspector like other NGUI widget references. A small private accessor returns that field when it is set and `defaultAtlas` otherwise. Both the readiness check and sprite creation go through the accessor, so they cannot disagree about which atlas is in use.

I considered two other routes. One is to make the static `defaultAtlas` settable. That would swap the faces of every label at once, which is not what a single themed panel wants. The other is to pass a different bundle or prefab name into the load call. That keeps the asynchronous wait and still forces the atlas through the resource bundles. A per-instance reference is the smallest change that covers both needs.

Take a label whose own atlas is assigned, while `defaultAtlas` is still null. Today `ShowEmotionLabel` triggers the bundle load and waits, and the markers end up as sprites from the shared atlas. With the change, `GetFaceAtlas()` returns the label's atlas, so `RealShowEmotionLabel` runs at once and each `UISprite` gets that atlas. For a label with nothing assigned, the accessor returns `defaultAtlas`, so the check, the load and the callback behave exactly as before. Sizing also keeps working when the two atlases have different sprite sizes. `MakePixelPerfect` runs after the atlas is assigned, and the width fed to `CalculateBlankNeed` and the height fed to `GenCarriageReturn` come from the resulting bounds. A larger face in the label's own atlas therefore gets more blanks and more newlines, as it should. There is one edge case. If the field is assigned while a shared load is still pending, the callback calls `RealShowEmotionLabel`, and that probably picks up the label's atlas through the accessor. A sprite name missing from the label's atlas behaves the same as a missing name in the shared atlas does today.

The header comment says the sprites come from a shared face atlas, so I extend it to mention the label's own atlas. The Lua binding only calls `GetConvertText`, `ShowEmotionLabel` and `ClearEmotions`, so it still compiles unchanged. It will only expose the new field once it is regenerated. A test should build a label through the existing helper, assign an atlas, and show text containing one marker. It should then check that the created child sprite uses that atlas. A second case leaves the field empty and checks that the sprite still uses the shared atlas.

@@ -1,5 +1,6 @@
 /*
- * Turns "%p<name>$" markers in the label's text into sprites drawn from a shared face atlas.
+ * Turns "%p<name>$" markers in the label's text into sprites drawn from a shared face atlas,
+ * or from the label's own atlas when one is assigned.
  * ShowEmotionLabel keeps the raw text, makes sure the atlas is loaded, then replaces the markers
  * one at a time. Each marker becomes enough spaces to cover its sprite, plus newlines where the
  * sprite is taller than a line or would straddle a wrap. The sprite is then placed over the spaces
@@ -41,15 +42,34 @@
 	/// later steps write into the last entry.
 	/// </summary>
 	private List<EmotionData> m_spriteList = new List<EmotionData>();
+
+	/// <summary>
+	/// Atlas for this label only, usually assigned in the inspector. When it is set, its sprites
+	/// are used for the markers and the shared face atlas is neither loaded nor used by this label.
+	/// </summary>
+	public UIAtlas faceAtlas = null;
 	#endregion
 
 	#region 初始检查
 	/// <summary>
+	/// The atlas the markers' sprites come from: this label's own atlas when set, otherwise the
+	/// shared one, which may still be null while it loads.
+	/// </summary>
+	private UIAtlas GetFaceAtlas()
+	{
+		if(faceAtlas != null)
+		{
+			return faceAtlas;
+		}
+		return defaultAtlas;
+	}
+	/// <summary>
 	/// 检查图集资源是否已加载
 	/// </summary>
 	private static void CheckFaceAtlas(UILabelFace _label_face)
 	{
-		if(defaultAtlas != null)
+		// A label with its own atlas never waits for the shared one.
+		if(_label_face.GetFaceAtlas() != null)
 		{
 			_label_face.RealShowEmotionLabel();
 		}
@@ -278,7 +298,8 @@
 		go.transform.parent = this.transform;
 		
 		UISprite sprite = go.AddComponent<UISprite>();
-		sprite.atlas = defaultAtlas;
+		// The label's own atlas wins over the shared one.
+		sprite.atlas = GetFaceAtlas();
 		sprite.spriteName = data.sprite_name;
 		sprite.MakePixelPerfect();
 		sprite.pivot = this.pivot;
